A schedule's stored status can get stuck at Queued or Running with nothing left to clear it. Halting a schedule that the batch manager no longer holds leaves the stored status unchanged, so the schedule looks busy forever. Running a task in-process leaves the schedule at Running if the task returns no result or if writing the task log fails. Every path that ends a schedule's work should leave it Idle. A null result should be logged as a failed run. A failed halt of an entry the service still holds should change nothing.

The stored `TaskStatus` of a schedule is what the module shows and acts on. Two methods in the proxy can set it to a busy value and then fail to set it back. `EnqueueWelririxBatchTask` stores Queued after the service accepts the entry. `ExecuteBatchTaskInProcess` stores Running before it starts the task. Clearing those values relies on `HaltWelririxBatchTask` and on the tail of `ExecuteBatchTaskInProcess`, and both have a path that skips the reset.

In `HaltWelririxBatchTask` the reset depends only on `BatchManagerService.Halt` returning true. If the service has already finished the task and dropped its entry, there is nothing to halt, and Halt probably reports false. The schedule then keeps its stored Queued or Running. Halt is the one action a user has to recover a schedule that looks busy, so a schedule in this state can never be cleared through the module. A false from Halt has two meanings: the entry is there but could not be stopped, or the entry is gone. Only the first should keep the status.

The fix follows from that. When Halt returns false, I ask `BatchManagerService.Find` with the same server key and schedule key. `GetRunningScheduleStatus` already uses Find this way, and a null there means the service holds no entry. If Find is null, the stored status goes to Idle. If Find returns an entry, the halt really failed and the status stays as it is. I join the two checks with a short-circuit `||`, so Find runs only when Halt fails. I compute `ServerId(schedule.Server)` once, so both calls use the same key, as the comment on ServerId requires.

I considered having `GetRunningScheduleStatus` clear stale statuses, since it already sees the null entry. I rejected that because it is a read that callers use to display state. Making it write to the schedule would surprise them. Halt is the explicit request to stop, so the correction belongs there.

In `ExecuteBatchTaskInProcess` the inner try/catch turns any exception from creating or running the task into a failed `Result`. Everything after the catch runs unprotected: reading `result.IsSuccess` and `result.Message`, then `log.Add()`, then the reset to Idle. If `Execute` returns null, `result.IsSuccess` throws a NullReferenceException. No log entry is written and the schedule stays Running. If `log.Add()` throws, for example on a storage error, the schedule also stays Running. Both contradict the comment's promise that the schedule still returns to Idle.

For the null result, I throw an `InvalidOperationException` inside the existing try, right after Execute. The catch turns it into a failed Result like any other error. The run is logged as Failed, with a message naming the task by `task.TaskName`, and no new way of building a Result is needed. This is better than checking for null at each use of `result`, because the log status and message then come from one failed result. For the log-write failure, I wrap the log writing in try/finally and do the reset to Idle in the finally. I keep the exception from `log.Add()` propagating. Callers that see it today, including the test run, still see it, only with the schedule no longer stuck.

The same two steps, setting `TaskStatus` to Idle and calling `Update`, now appear in the halt path, in the finally and in the not-found case. I move them into one small private helper so every ending path resets the status the same way. The helper is private, so no caller-facing name changes. The public signatures and the key built by `ServerId` stay exactly as they are, so the service sees the same requests.

Take a schedule stored as Queued whose task the service has already completed and removed. Today, Halt returns false, nothing else happens, and the schedule stays Queued. Under the new lines, Halt returns false and Find returns null, so the schedule is stored as Idle. Now take a schedule whose entry is still Running at the service, where Halt fails. Today it stays Running. Under the new lines, Find returns the entry, so it still stays Running and nothing is written.

For an in-process task whose `Execute` returns null: today the first `schedule.Update()` stores Running, then `result.IsSuccess` throws. The caller gets a NullReferenceException, there is no log entry, and the status stays Running. Under the new lines the log is written with status Failed and the message "The batch task <TaskName> returned no result.", the schedule is stored as Idle, and nothing is thrown. For a successful run where `log.Add()` throws, the exception still reaches the caller, but the finally has already stored Idle.

There are a few edge cases. If the first `Update` that stores Running throws, nothing has been marked busy, so that call stays outside the finally. If the reset inside the finally throws, that exception replaces any earlier one. That is acceptable because the schedule could not be saved either way. The Running comment and the catch comment both need rewording, since the catch comment now describes a guarantee that does not hold on every path. The halt comment needs the not-found case.

Tests should pin down these behaviours. A halt that fails while the service still holds the entry must leave the status untouched. A halt of a schedule the service does not know must store Idle. A task returning null must produce a Failed log and an Idle schedule without throwing. A log write that throws must still leave the schedule Idle while the exception reaches the caller.

@@ -22,6 +22,17 @@
             return server.Name + ":" + server.Port + server.Path;
         }
 
+        /// <summary>
+        /// Stores Idle as the schedule's status. Every path that ends the schedule's work, in this
+        /// process or in the service, goes through here so the stored status is not left at Queued
+        /// or Running.
+        /// </summary>
+        private static void ReturnToIdle(ISchedule schedule)
+        {
+            schedule.TaskStatus = BatchTaskStatus.Idle;
+            schedule.Update();
+        }
+
         public static IList<IBatchTaskProxy> GetBatchTasks(IServer server)
         {
             // A null server yields an empty list without contacting the service.
@@ -30,12 +41,15 @@
 
         public static void HaltWelririxBatchTask(ISchedule schedule, ITask task)
         {
-            // The stored status goes back to Idle only when the service reports the halt done;
-            // otherwise it stays as it was.
-            if (BatchManagerService.Halt(ServerId(schedule.Server), schedule.ScheduleKey))
+            // The stored status goes back to Idle when the service reports the halt done, or when
+            // the service no longer holds an entry for the schedule: then nothing is left to halt
+            // and a stored Queued or Running would never be cleared. If the entry is still there
+            // but the halt fails, the status stays as it was.
+            string serverId = ServerId(schedule.Server);
+            if (BatchManagerService.Halt(serverId, schedule.ScheduleKey)
+                || BatchManagerService.Find(serverId, schedule.ScheduleKey) == null)
             {
-                schedule.TaskStatus = BatchTaskStatus.Idle;
-                schedule.Update();
+                ReturnToIdle(schedule);
             }
         }
 
@@ -79,26 +93,36 @@
         {
             TaskLog log = new TaskLog { ScheduleKey = schedule.ScheduleKey, Started = DateTime.Now, CreatedBy = AccessUser.Current.UserName };
             // Running is stored before the task starts, so the schedule shows as busy while it
-            // executes in this process.
+            // executes in this process. Once Running is stored, the schedule returns to Idle on
+            // every path, even when writing the log throws.
             schedule.TaskStatus = BatchTaskStatus.Running;
             schedule.Update();
-            Result result;
             try
             {
-                result = ((IBatchTask)ComponentFactory.Create(task.Moniker, AccessUser.Current)).Execute(task.Condition);
+                Result result;
+                try
+                {
+                    result = ((IBatchTask)ComponentFactory.Create(task.Moniker, AccessUser.Current)).Execute(task.Condition);
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("The batch task " + task.TaskName + " returned no result.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any exception from creating or running the task, and a task that returns no
+                    // result, becomes a failed result, so the log entry is still written.
+                    result = new Result(-1, ResultSeverity.Error, e);
+                }
+                log.Status = result.IsSuccess ? BatchTaskLastInvocationStatus.Completed : BatchTaskLastInvocationStatus.Failed;
+                log.Message = result.Message;
+                log.Completed = DateTime.Now;
+                log.Add();
             }
-            catch (Exception e)
+            finally
             {
-                // Any exception from creating or running the task becomes a failed result. The log
-                // entry is still written and the schedule still returns to Idle.
-                result = new Result(-1, ResultSeverity.Error, e);
+                ReturnToIdle(schedule);
             }
-            log.Status = result.IsSuccess ? BatchTaskLastInvocationStatus.Completed : BatchTaskLastInvocationStatus.Failed;
-            log.Message = result.Message;
-            log.Completed = DateTime.Now;
-            log.Add();
-            schedule.TaskStatus = BatchTaskStatus.Idle;
-            schedule.Update();
         }
     }
 }
